The manual address dialog only tells its listener how it was closed when one of its two buttons is pressed. If the user closes it with the back key (or any other way the system cancels a dialog), the Dismissed event never fires and the caller keeps waiting for an answer. A quick double tap on OK or Cancel can also report the result twice before the dialog is gone. Every way of closing the dialog should produce exactly one result: the typed text for OK, and an empty text for any cancellation.

Right now the fragment raises Dismissed in exactly two places, the click handlers of Button_Dismiss and Button_Cancel. Each handler checks for subscribers, raises the event (with textView.Text for OK, with an empty string for Cancel) and then calls this.Dismiss(). Nothing else in the fragment raises the event. Callers subscribe with something like `fragment.Dismissed += (sender, e) => text = e.Text;` and rely on the event as the single signal that the dialog is finished.

The first gap is cancellation outside the buttons. When the user presses back, the dialog is cancelled by the framework. DialogFragment routes that through OnCancel and then OnDismiss, but this fragment overrides neither, so the listener hears nothing. From the caller's point of view the dialog has vanished without an answer, which is worse than an explicit cancel: any state that waits for the result stays pending.

The second gap is repetition. A click handler raises the event and only then asks for dismissal. Dismissal is asynchronous with respect to input, so two taps that land before the window is torn down run the handler twice, and the listener receives two results for one showing. A second call to Dismiss is harmless because DialogFragment ignores it once dismissed, but the duplicated event is not.

I want one place that delivers the result, and that place should deliver it at most once per showing. A small private method that takes the text, checks a flag, sets it and raises Dismissed does that. Both click handlers call it instead of raising the event themselves, and a new OnCancel override calls it with an empty string before passing on to base.OnCancel. An empty string is what the Cancel button already sends, so a back-key cancel looks exactly like pressing Cancel to existing listeners; no new event argument or event is needed.

I considered overriding OnDismiss instead of OnCancel, since it fires for every path. The trouble is that OnDismiss also runs after the button handlers call Dismiss, and it does not know which button was pressed or what was typed at that moment unless I store more state. OnCancel fires only for cancellation, which is exactly the missing case, and calling Dismiss from the buttons does not trigger it, so the button paths and the cancel path do not overlap. The flag still protects against the double tap and against any unexpected ordering.

The flag must be reset when the dialog is shown again; a DialogFragment instance can be shown more than once, and a stale true would swallow the next result. Resetting it in OnCreateView, next to where textView is looked up, ties it to each new view and therefore each showing. The flag starts false for a freshly constructed fragment, so a listener attached straight after `new ManualInputDialogFragment()` behaves as before.

Examples: today, typing "192.168.1.20" and pressing OK gives one event with Text "192.168.1.20"; after the change it is the same single event. Today, typing the same text and pressing back gives no event at all; after the change it gives one event with Text "", just as Cancel does. Today, two fast taps on Cancel give two events with Text ""; after the change the second tap finds the flag set and raises nothing.

Nothing about the layout, the style set in OnCreate, the window sizing in OnResume or the unhooking in Dispose needs to change, and the public event keeps its name and signature. IDialogInterface comes from Android.Content, which is already imported. A test should pin down that cancelling the dialog yields exactly one Dismissed with an empty Text, that OK followed by a stray Cancel yields only the OK text, and that showing the same fragment a second time delivers a fresh result.

@@ -21,6 +21,9 @@
 
 		// Dialog listener event
 		public event DialogEventHandler Dismissed;
+
+		// Set once the listener has been told the result of this showing
+		bool resultSent;
 
 		public override void OnCreate(Bundle savedInstanceState)
 		{
@@ -48,6 +51,9 @@
 
 			textView = view.FindViewById<TextView>(Resource.Id.txtIPAdress);
 
+			// A new view means a new showing: a new result is expected
+			resultSent = false;
+
 			return view;
 		}
 		public override void OnResume()
@@ -65,8 +71,7 @@
 		private void Button_Dismiss_Click(object sender, EventArgs e)
 		{
 			// Dialog: Input is OK
-			if (this.Dismissed != null)
-				Dismissed(this, new DialogEventArgs { Text = textView.Text });
+			SendResult(textView.Text);
 
 			this.Dismiss();
 		}
@@ -74,10 +79,28 @@
 		private void Button_Cancel_Click(object sender, EventArgs e)
 		{
 			// Dialog: Input is Cancelled
-			if (this.Dismissed != null)
-				Dismissed(this, new DialogEventArgs { Text = "" });
+			SendResult("");
 
 			this.Dismiss();
+		}
+
+		public override void OnCancel(IDialogInterface dialog)
+		{
+			// Dialog: closed with the back key or by the system, same as Cancel
+			SendResult("");
+
+			base.OnCancel(dialog);
+		}
+
+		// Raise Dismissed once per showing, however the dialog is closed
+		private void SendResult(string text)
+		{
+			if (resultSent)
+				return;
+			resultSent = true;
+
+			if (this.Dismissed != null)
+				Dismissed(this, new DialogEventArgs { Text = text });
 		}
 
 		/// <summary>
